Item sets typed slightly loosely are read wrongly: "game:stone : 3" keeps a trailing space in the code, "game:stone:" keeps its colon, and ":3" becomes an item called ":3". Read the first two as game:stone with 3 and 1, and leave out entries without a code, so rewards and fees name real items.

Each entry is trimmed as a whole, then split at its last colon only when an integer follows and the colon is not the first character. Otherwise the entire entry becomes the code with a quantity of 1. That fallback is right for "game:stone", whose only colon belongs to the domain, but it also catches entries where the colon clearly introduces a count. The summary promises that a missing count is 1, yet a bare colon at the end is kept as part of the code.

With "game:stone : 3", int.TryParse tolerates the space before the digit, so the quantity is 3, but the code is cut out untrimmed as "game:stone " and probably matches no item. With "game:stone:" the text after the colon is empty, parsing fails, and the code stays "game:stone:" with quantity 1. With ":3" the colon sits at index 0, so the result is a code ":3" with quantity 1, and the existing check for an empty code never gets to reject it.

I start from the uncounted reading, whole entry and quantity 1, and look behind the last colon wherever it stands. A number there sets the quantity; a number or nothing at all means the colon is a separator, so the code is what precedes it, trimmed at the end. Any other text leaves the entry whole, which keeps "game:stone" as it is. The three examples then give "game:stone" with 3, "game:stone" with 1, and no item. Simply stripping all spaces up front would mend only the first of them. A number too large for an int still falls back to being part of the code; I leave that alone, as it raises a separate question of what to grant.

One effect reaches callers: a tournament fee is recorded as paid only when parsing yields at least one item, so a fee of ":3" now counts as no fee. The summary needs to state these rules. Tests should pin the three loose forms, a lone ":", and the unchanged results for "game:stone", "game:x:3" and a count of 0.

@@ -14,18 +14,26 @@
     public static class ItemSetUtil
     {
         /// <summary>The items of a packed set; empty, never null, for null or "". A code may hold a
-        /// domain colon ("game:x:3"), so the count follows the last one; a missing count is 1 and
-        /// entries with none above zero are left out.</summary>
+        /// domain colon ("game:x:3"), so the count follows the last one; a missing count is 1, also
+        /// behind a colon ("game:x:"), and spaces around the count's colon are dropped. Entries
+        /// without a code or with a count not above zero are left out.</summary>
         public static List<RewardItem> Parse(string packed)
         {
             var items = new List<RewardItem>();
             if (string.IsNullOrWhiteSpace(packed)) return items;
             foreach (var part in packed.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
             {
+                string code = part;
+                int quantity = 1;
                 int colon = part.LastIndexOf(':');
-                bool counted = colon > 0 && int.TryParse(part.Substring(colon + 1), out _);
-                int quantity = counted ? int.Parse(part.Substring(colon + 1)) : 1;
-                string code = counted ? part.Substring(0, colon) : part;
+                if (colon >= 0)
+                {
+                    // Any other text behind the last colon makes it the domain's, part of the code.
+                    string count = part.Substring(colon + 1).Trim();
+                    bool counted = int.TryParse(count, out int parsed);
+                    if (counted) quantity = parsed;
+                    if (counted || count.Length == 0) code = part.Substring(0, colon).TrimEnd();
+                }
                 if (quantity > 0 && code.Length > 0) items.Add(new RewardItem { Code = code, Quantity = quantity });
             }
             return items;
